The badge display can only move upward. Once SaveBatchesnumber has recorded a count, lowering BatchesPlayer never hides a badge again, and a count of 0 hides nothing. That suits a normal playthrough. It gets in the way when a career is reset, a badge is revoked, or a designer or test wants the screen to match the earned count exactly.

I would like an inspector option, on by default, that keeps today's high-water behaviour. With the option turned off, the badges and the stored count should follow BatchesPlayer both up and down, and a count of 0 should hide all seven badges.

Right now Update reads BatchesPlayer into batchesEarn and SaveBatchesnumber into saveBatches on every frame. The test is `batchesEarn >saveBatches`. When the earned count is higher, the first switch picks the display by batchesEarn. Otherwise the else switch picks it by saveBatches. Both switches show the first N badges for cases 1 to 7 and write N back to SaveBatchesnumber. The stored value therefore acts as a high-water mark. A smaller earned count always lands in the else branch, and that branch repeats the old, larger display.

That ratchet is the whole gap. The class has no way to let a drop show on screen. A career reset that puts BatchesPlayer back to 0 still shows every badge the mark remembers. A revoked badge stays lit. A test that sets BatchesPlayer to 2 after it was 5 sees five badges. The ratchet is intended for ordinary play, and the class header describes it. So the fix cannot be to remove it. It has to become a choice.

I plan to add a public bool, keepHighestShown, that defaults to true. It sits under its own Header, next to the existing "Batches Obtain" header. The tests fetch the component with Script<OpenBatches>() and never set the new field, so they get the default and see exactly what they see today. Scenes that already hold this component also get the default, because Unity fills a missing serialized field from the field initializer.

The smallest way to make the earned count drive the display is to widen the branch condition to `batchesEarn >saveBatches || !keepHighestShown`. With the option on, the condition reduces to the old comparison, so nothing changes. With the option off, the first switch always runs on batchesEarn, and each case already writes its own N into SaveBatchesnumber. The mark then follows the earned count down as well as up, without a second copy of the seven cases.

I considered adding a separate branch that resets SaveBatchesnumber and then falls into the existing logic. That would need two writes per frame and would make the ordering subtle. I also considered folding both switches into one helper. That is a worthwhile cleanup, but it is a different job and would touch every case. Widening one condition keeps the change readable and leaves the default path byte-for-byte the same.

Following the count down also means handling 0. Today the comment above the first switch says a count of 0 matches nothing. In follow mode that would leave a reset career still showing its old badges, because no case would fire. I will add a case 0 at the top of the first switch. It deactivates batch1 through batch7 and stores 0, in the same shape as the other cases.

I am adding case 0 only to the first switch, not the else switch. The else comment says that with both counts at 0 the badges keep their scene state, and that must stay true in the default mode. In the default mode, case 0 of the first switch is reachable only if 0 is greater than saveBatches. That needs a negative stored mark, which nothing in this class ever writes. In that odd state, hiding everything and storing 0 is sane.

Here are two examples. With BatchesPlayer 2 and SaveBatchesnumber 5, the current code fails the comparison and takes the else branch on 5. It shows batch1 to batch5 and writes 5. With the option off, the widened condition is true and the first switch takes case 2. It shows batch1 and batch2, turns batch3 to batch7 off, and writes 2. On the next frame 2 is not greater than 2, but `!keepHighestShown` still sends it to case 2, so the display stays put.

A second example uses BatchesPlayer 0 and SaveBatchesnumber 3 with the option off. The new case 0 hides all seven badges and writes 0. With the option on, the else branch takes case 3 and keeps three badges, as today.

Counts outside the switch range still behave as they do now. With the option off, a BatchesPlayer above 7 or below 0 matches no case, so the badges keep their last state and the mark is not touched. I will reword the switch comment to say above 7 or below 0 instead of 0 or above 7. One consequence is that follow mode, given 8, does not show all seven. That is the same as the default mode's first switch, and clamping is a separate question. Several comments become false and need mending: the class header, the batchesEarn doc, the saveBatches doc (which promises the mark never drops), the raise-path example, and the else-branch comment, which I will mark as default-mode only. The else branch is never taken when the option is off.

I will not change the key names BatchesPlayer and SaveBatchesnumber, and other scripts probably read and write them. The stored value stays a plain count from 0 to 7. Only its monotonic promise loosens, and only when someone turns the option off. The per-frame writes stay as they are, since that reflects how the class works today.

A test should pin down five things. With the default, BatchesPlayer 2 after a mark of 5 still shows five badges and keeps 5. With the option off, the same input shows batch1 and batch2 only and stores 2. With the option off, 0 deactivates all seven badges and stores 0. With the option off, 9 leaves both badges and mark alone. In the default mode, both counts at 0 leaves the badges in their scene state.

@@ -2,8 +2,11 @@
  * Shows how many of seven badges the player has earned, re-checking PlayerPrefs every frame. The
  * earned count under BatchesPlayer is compared with a high-water mark under SaveBatchesnumber. The
  * larger of the two decides how many badges, counting from batch1 upward, are active, and that
- * number is written back as the new mark. Because this class only raises or rewrites the mark, a
- * later drop in BatchesPlayer does not hide badges already shown.
+ * number is written back as the new mark. By default this class only raises or rewrites the mark,
+ * so a later drop in BatchesPlayer does not hide badges already shown. Turning off
+ * keepHighestShown makes the display follow BatchesPlayer directly instead: the earned count
+ * alone decides the badges, a count of 0 hides all seven, and the mark is rewritten to match,
+ * even when that lowers it.
  */
 using UnityEngine;
 
@@ -18,12 +21,21 @@
     public GameObject batch6;
     public GameObject batch7;
     /// <summary>
-    /// Earned count read from BatchesPlayer each frame; only 1 to 7 match a case.
+    /// When true (the default) badges already shown stay shown even if BatchesPlayer drops. When
+    /// false the badges always match BatchesPlayer, so a reset career or a revoked badge is
+    /// reflected on screen and in SaveBatchesnumber.
+    /// </summary>
+    [Header ("Display Mode")]
+    public bool keepHighestShown = true;
+    /// <summary>
+    /// Earned count read from BatchesPlayer each frame; 1 to 7 match a case, and 0 matches only
+    /// in the branch that follows the earned count.
     /// </summary>
     private int batchesEarn;
     /// <summary>
-    /// Highest count shown so far, kept in SaveBatchesnumber so it persists across sessions and
-    /// never drops below what was displayed.
+    /// Count last shown, kept in SaveBatchesnumber so it persists across sessions. With
+    /// keepHighestShown it is a high-water mark that never drops below what was displayed;
+    /// without it, it simply mirrors the earned count.
     /// </summary>
     private int saveBatches;
     // Use this for initialization
@@ -40,15 +52,32 @@
         batchesEarn = PlayerPrefs.GetInt("BatchesPlayer");
         saveBatches = PlayerPrefs.GetInt("SaveBatchesnumber");
         // Raise path: for example BatchesPlayer 3 with SaveBatchesnumber 1 activates batch1 to
-        // batch3 and stores 3, so on the next frame 3 is not greater than 3 and the else branch
-        // keeps showing three.
-        if (batchesEarn >saveBatches)
+        // batch3 and stores 3, so on the next frame 3 is not greater than 3 and, in the default
+        // mode, the else branch keeps showing three.
+        // With keepHighestShown off the earned count always drives the display, so a drop below the
+        // stored mark is shown too; for example BatchesPlayer 2 with SaveBatchesnumber 5 shows
+        // batch1 and batch2 and stores 2.
+        if (batchesEarn >saveBatches || !keepHighestShown)
         {
             // Each case activates the first N badges and deactivates the rest, then stores N; a
-            // count of 0 or above 7 matches nothing, so no badge changes and the mark stays as it
-            // was.
+            // count above 7 or below 0 matches nothing, so no badge changes and the mark stays as
+            // it was.
             switch (batchesEarn)
             {
+                // Case 0 hides every badge and clears the mark. It is reached when the earned
+                // count drives the display and drops to 0, or in the default mode only if the
+                // stored mark is negative.
+                case 0:
+                    batch1.SetActive(false);
+                    batch2.SetActive(false);
+                    batch3.SetActive(false);
+                    batch4.SetActive(false);
+                    batch5.SetActive(false);
+                    batch6.SetActive(false);
+                    batch7.SetActive(false);
+                    PlayerPrefs.SetInt("SaveBatchesnumber", 0);
+                    break;
+
                 // Case 1 shows just batch1; each later case adds one more, up to case 7 with all
                 // seven active.
                 case 1:
@@ -129,9 +158,10 @@
         }
         else
         {
-            // When nothing new was earned the stored mark drives the display and is written back
-            // unchanged; with both counts at 0, as before any badge is earned, no case matches and
-            // the badges keep their scene state.
+            // Only in the default mode: when nothing new was earned the stored mark drives the
+            // display and is written back unchanged; with both counts at 0, as before any badge is
+            // earned, no case matches and the badges keep their scene state. With keepHighestShown
+            // off this branch is never taken.
             switch (saveBatches)
             {
                 case 1:
